The main menu reacts to every press, even when a press can no longer make sense. A quick double tap on Play, or Play followed by Characters before the fade ends, starts two scene changes and plays two clicks. Presses on the Google Play, rate and language buttons during the fade still open dialogs, the store or a panel over a scene that is going away. Pressing Language twice stacks two language panels. Once a scene change has begun, the menu should ignore further presses. Language should open only one panel at a time.

Each button handler in the menu does its work as soon as it is called. ButtonPlay, ButtonCharacters and ButtonInsideView each play click 0 and call faderScenes.FadeOut with their scene. Nothing records that a fade has already been asked for. So a second press during the fade runs the same two lines again.

That gives three overlapping cases. The first is a double tap on one button: two clicks and two FadeOut calls for the same scene. The second is two different scene buttons pressed one after the other: for example Play and then Characters within the fade gives FadeOut(SceneLoad.Game) followed by FadeOut(SceneLoad.CharaSelection). Which scene the player ends up in then depends on how FaderScenes treats a second request. It probably does not expect one, but that still has to be checked. The third is a press on a non-scene button during the fade. ButtonSignIn calls AuthenticateUser(false), which is the interactive sign-in, and ButtonLeaderboard and ButtonAchievements open the Google Play screens. ButtonRate sends an analytics event and opens the store. ButtonLanguage instantiates a panel. Any of these can fire while the menu is fading out to another scene.

I could hope that FaderScenes puts up an input blocker while it fades, but I cannot count on that from here. The menu itself is the one object that knows all of its buttons, so the rule belongs in the menu. A single private flag, isLeavingScene, set by the first press that starts a scene change, is enough. Every handler checks it first. The flag never needs to be cleared. The menu is rebuilt whenever MainScene loads again, so a fresh MainMenuUI starts with the flag false. The tests that load MainScene and press again rely on that and keep working.

To avoid writing the check-set-click-fade sequence three times, I'm adding a private helper, LeaveScene, taking a SceneLoad. It returns at once if a scene change is already under way. Otherwise it sets the flag, plays click 0 and calls FadeOut. The three scene buttons become one-line calls to it. The public handler names stay as they are, because the scene wires its buttons by the names ButtonPlay, ButtonCharacters and so on, and the tests press them by those names.

The other handlers get the same early return before their click sound. An ignored press should be silent. A click with no effect would tell the player something happened when nothing did. For ButtonRate this also means the analytics event is not sent, and userRankedGame is not written, for a press that arrives mid-fade. That is the intent: the store should not open over a scene change.

The language panel is a separate edge case of the same kind. The comment in ButtonLanguage says the panel destroys itself on its Ok button, so a new one is instantiated on each press. Nothing stops a second press while the first panel is still open. Pressing Language twice today gives two CanvasLanguage instances stacked on top of each other, and the player has to press Ok twice to get back. I'm keeping the result of Instantiate in a private field of type Object. While that reference is alive, a press does nothing.

For this I lean on Unity's overloaded equality. Once the panel destroys itself, the stored reference compares equal to null, and the next press opens a new panel. This assumes the panel destroys its whole instantiated root and not only a child of it. The comment suggests so, but it still has to be checked. If only a child went away, the button would stay blocked for the rest of the menu's life.

I considered a different way to detect the open panel: searching for it by name with GameObject.Find, as GooglePlayController does for the Canvas. That depends on the clone name Unity gives the instance, and it is slower. Keeping the reference that Instantiate already returns is simpler and exact. I also considered disabling the buttons' interactable state instead of a flag. That would fight with UpdateGPButtons, which toggles the Google Play buttons with SetActive whenever the sign-in state changes. A flag touches none of that.

UpdateGPButtons itself stays as it is. GooglePlayController can still call it during a fade, and showing or hiding buttons there is harmless. The presses on them are what get ignored. Awake also stays as it is.

To make the values concrete, take Play followed by Characters before the fade ends. Today that gives PlaySfx(0) and FadeOut(SceneLoad.Game), then PlaySfx(0) and FadeOut(SceneLoad.CharaSelection). With the flag, the first press sets isLeavingScene to true, plays one click and calls FadeOut(SceneLoad.Game). The second press returns at once, with no sound and no FadeOut. Now take Language pressed twice with no Ok in between. Today that gives two clicks and two panels. With the stored reference, the first press plays the click and stores the new instance. The second press finds languagePanel not null and returns. After Ok destroys the panel, a third press opens a fresh one.

Other uses of the menu keep their behaviour. The language test presses Language once on a fresh scene and still finds the Flag_es button. The Google Play tests press Sign out, Leaderboard and Achievements without any scene change, so the flag is false and the calls reach GooglePlayController exactly as before. The rate tests press Rate once and still see the preference written.

The tests to add should pin down four things. Two quick presses of a scene button should produce one scene change. Play followed by Characters should land in the game scene, not character selection. A Rate press after Play, during the fade, should leave userRankedGame unset. Two Language presses should show only one panel, and after Ok a further press should open the panel again.

@@ -28,6 +28,11 @@
 	private GooglePlayController googlePlayController;
 	private AnalyticsController analyticsController;
 
+	// Set by the first press that starts a scene change; every later press is ignored
+	private bool isLeavingScene = false;
+	// The language panel while it is open, so a second press does not stack another one
+	private Object languagePanel;
+
 	//***************************
 	//			METHODS
 	//***************************
@@ -54,30 +59,41 @@
 		buttonAchievements.SetActive(isAuthenticated);
 	}
 
+	//Plays the click and fades to the given scene, only for the first press that asks for it
+	private void LeaveScene(SceneLoad scene)
+	{
+		if (isLeavingScene)
+			return;
+
+		isLeavingScene = true;
+		sfxController.PlaySfx(0);
+		faderScenes.FadeOut(scene);
+	}
+
 	//***********************
 	//		  BUTTONS
 	//***********************
 
 	public void ButtonPlay()
 	{
-		sfxController.PlaySfx(0);
-		faderScenes.FadeOut(SceneLoad.Game);
+		LeaveScene(SceneLoad.Game);
 	}
 
 	public void ButtonCharacters()
 	{
-		sfxController.PlaySfx(0);
-		faderScenes.FadeOut(SceneLoad.CharaSelection);
+		LeaveScene(SceneLoad.CharaSelection);
 	}
 
 	public void ButtonInsideView()
 	{
-		sfxController.PlaySfx(0);
-		faderScenes.FadeOut(SceneLoad.InsideView);
+		LeaveScene(SceneLoad.InsideView);
 	}
 
 	public void ButtonSignIn()
 	{
+		if (isLeavingScene)
+			return;
+
 		sfxController.PlaySfx(0);
 		// Not silent: the player asked for it. The buttons change when the sign-in succeeds.
 		googlePlayController.AuthenticateUser(false);
@@ -85,24 +101,36 @@
 
 	public void ButtonSignOut()
 	{
+		if (isLeavingScene)
+			return;
+
 		sfxController.PlaySfx(0);
 		googlePlayController.LogOff();
 	}
 
 	public void ButtonLeaderboard()
 	{
+		if (isLeavingScene)
+			return;
+
 		sfxController.PlaySfx(0);
 		googlePlayController.ShowLeaderboard();
 	}
 
 	public void ButtonAchievements()
 	{
+		if (isLeavingScene)
+			return;
+
 		sfxController.PlaySfx(0);
 		googlePlayController.ShowAchievements();
 	}
 
 	public void ButtonRate()
 	{
+		if (isLeavingScene)
+			return;
+
 		sfxController.PlaySfx(0);
 		analyticsController.Send_RateGame();
 
@@ -115,8 +143,15 @@
 
 	public void ButtonLanguage()
 	{
+		if (isLeavingScene)
+			return;
+
+		// The panel destroys itself on its Ok button, so a new one is made each time it is
+		// opened. While one is still open, a press does nothing instead of stacking another.
+		if (languagePanel != null)
+			return;
+
 		sfxController.PlaySfx(0);
-		// The panel destroys itself on its Ok button, so a new one is made each time.
-		Instantiate(Resources.Load("CanvasPrefabs/CanvasLanguage"));
+		languagePanel = Instantiate(Resources.Load("CanvasPrefabs/CanvasLanguage"));
 	}
 }
